Order lines carry no readable captions: anything that takes its headings from the line object shows raw names such as COD_ARTICULO and IMPORTE, and IMPORTE reads like a line total although it holds the unit amount. Give the four fields clear Spanish captions and short descriptions, without renaming them.

The four public properties are plain wrappers over their fields and carry no display metadata. When a WinForms grid builds its own columns from a list of these objects, the heading falls back to the property name, so a user would read COD_TALLER_PEDIDO, COD_ARTICULO, UNIDADES and IMPORTE. The last one is more than ugly. The order form assigns importe_unidad to IMPORTE, and the reception form copies it into IMPORTE_UNIDAD, so the value is per unit, yet the bare word next to UNIDADES suggests a total.

I put the texts on the properties with DisplayName and Description from System.ComponentModel. Renaming the properties would give better names too, but the forms set COD_ARTICULO, UNIDADES and IMPORTE directly and would stop compiling. Setting headings in each form would repeat the same words and let them drift apart. The attributes leave the getters and setters alone, and an auto-generated grid column still takes its Name and DataPropertyName from the property, so lookups by name keep working.

Take a line with UNIDADES = 12 and IMPORTE = 8. Today the headings are UNIDADES over 12 and IMPORTE over 8, which can be taken as 8 for the whole line. With the captions they become "Unidades" over 12 and "Importe por unidad" over 8, and the values are the same. The description of IMPORTE says outright that it is not the line total. A grid does not show descriptions by itself; a property grid does.

A form that defines its columns by hand or sets HeaderText after binding keeps its own text, so whether each order grid picks the captions up still has to be checked. A test should read the properties through TypeDescriptor and pin that the one named IMPORTE has the DisplayName "Importe por unidad", and likewise for the other three. That covers both the text and the unchanged name.

@@ -8,6 +8,7 @@
  * their Init value of zero when read back, so the two directions agree.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,21 +21,36 @@
 		private int _UNIDADES;
 		private decimal _IMPORTE;
 
+		// DisplayName is the heading a grid shows when it builds its columns from these
+		// properties; Description is the longer help text. Both are meant for the user, so they
+		// are in Spanish. The property names must stay as they are: bindings and column lookups
+		// go by name, not by caption.
+		[DisplayName("Cód. pedido")]
+		[Description("Código del pedido de taller al que pertenece la línea.")]
 		public int COD_TALLER_PEDIDO
 		{
 			get { return _COD_TALLER_PEDIDO; }
 			set { _COD_TALLER_PEDIDO = value; }
 		}
+		[DisplayName("Cód. artículo")]
+		[Description("Código del artículo pedido.")]
 		public int COD_ARTICULO
 		{
 			get { return _COD_ARTICULO; }
 			set { _COD_ARTICULO = value; }
 		}
+		[DisplayName("Unidades")]
+		[Description("Número de unidades pedidas del artículo.")]
 		public int UNIDADES
 		{
 			get { return _UNIDADES; }
 			set { _UNIDADES = value; }
 		}
+		/// <summary>
+		/// Amount of one unit, not the total of the line.
+		/// </summary>
+		[DisplayName("Importe por unidad")]
+		[Description("Importe de una unidad del artículo, no el total de la línea.")]
 		public decimal IMPORTE
 		{
 			get { return _IMPORTE; }
